The fibre tool keeps its calibration vector, reference point id and fibre alignment separately for the left and right heads. Code that only learns at run time which head carries the tool must branch for each value, and can mix heads. Let callers fetch each value for a given head.

Today the head is part of each member's name. ReferencePointIdRightHead returns an accessor bound to the parameter of that same name, and FiberAlignmentRightHead does the same for its double. Nothing here takes the head as an argument, so a routine that receives the head as data has to write its own conditional for the calibration vector, the reference point id and the fibre alignment. If one of those conditionals is the wrong way round, a left-head vector is silently paired with a right-head id or alignment.

I want three lookups that each take the head and hand back the accessor of the matching property. Building the parameter name from a head suffix would also work, but it would repeat the stored names in a second form that a rename could miss. Going through the properties keeps each name in one place. A numeric head index would need a rule for values that match neither head. With exactly two heads, a bool named rightHead has no invalid value, and a named argument keeps the call readable.

Take a caller holding true for the right head. Under the present lines it must pick ReferencePointIdRightHead and FiberAlignmentRightHead itself. Under the new ones, passing true gives accessors bound to "ReferencePointIdRightHead" and "FiberAlignmentRightHead", and passing false gives those of the left-head properties. The result is an accessor rather than a copied value, so it can be used wherever the property's result is used today.

The existing properties and the parameter names they bind stay as they are, so saved data is unaffected. The integration driver knows this tool by the string "ToolSPME2Description", which this does not touch. I leave the interfaces alone, because other tools probably implement the calibration one too. A test should store different values for the two heads and check all three lookups with both true and false, since a swapped conditional is the only realistic mistake.

@@ -84,6 +84,22 @@
 
           }
 
+          /// <summary>
+          /// Selects the calibration vector of the right head, or of the left head if false.
+          /// </summary>
+          public ParameterAccessor<Vector> GetCalibrationForHead(bool rightHead)
+          {
+               return rightHead ? CalibrationRightHead : CalibrationLeftHead;
+          }
+
+          /// <summary>
+          /// Selects the reference point id that belongs to the same head's calibration vector.
+          /// </summary>
+          public ParameterAccessor<int> GetReferencePointIdForHead(bool rightHead)
+          {
+               return rightHead ? ReferencePointIdRightHead : ReferencePointIdLeftHead;
+          }
+
           #endregion
 
           #region | IMountable
@@ -399,6 +415,12 @@
                get { return new ParameterAccessor<double>(this, "FiberAlignmentRightHead"); }
           }
           /// <summary>
+          /// Selects the fiber alignment of the right head, or of the left head if false.
+          /// </summary>
+          public ParameterAccessor<double> GetFiberAlignmentForHead(bool rightHead) {
+               return rightHead ? FiberAlignmentRightHead : FiberAlignmentLeftHead;
+          }
+          /// <summary>
           /// Gets or sets the StandbyPositionOffset parameter.
           /// </summary>
           public ParameterAccessor<double> StandbyPositionOffset {
